The skip-talent dialog breaks the rule the other modal dialogs follow. Its three openers ignore disableBackgroundButtons, so it can open on top of the No Ads panel or the need-more-coins prompt. Closing it then clears the flag while the other panel is still showing. The three openers also run their steps in different orders. There is no way to open the dialog for a talent by number.

Wanted: one way to open the skip dialog for talent 1, 2 or 3 by number. It should do nothing while another modal is open and ignore numbers outside that range. The three existing buttons must keep working.

Today each skip-talent button has its own copy of the opening sequence. Each sets skipTalentDialogDisplayed, stores its number in skipTalentNumber, shows the black mask, sets disableBackgroundButtons, fills the price label through UpdatePanelPrice and brings skipObjectivePanel in. The first button sets the price before BringIn, and the other two bring the panel in first. None of them looks at disableBackgroundButtons before starting. Every other gated entry point in this part of the class, such as NoAdsButtonPressed and the page openers, returns early when that flag is set.

This matters because of how the dialog closes. SkipObjectiveCancelPressed and SkipObjectiveOKPressed both set disableBackgroundButtons to false unconditionally. They also hide the mask, or reshow it at -2 when paused. Suppose the No Ads panel is open, so the flag is true, and a skip button is pressed anyway. Today the skip panel comes in over it, skipTalentNumber becomes, say, 2, and the mask is shown again. Cancelling then clears the flag and hides the mask while noAdsPanelDisplayed is still true. The background buttons respond again under a panel that is still on screen. With the gate, the same press returns at once, and nothing changes: no flag, no number, no mask call.

I want a single opener that takes the talent number, with the three buttons reduced to calls into it. I prefer this to pasting the same early return into each of the three copies. The copies have already drifted in the order of BringIn and UpdatePanelPrice, and a fourth way in would drift again. A numbered entry also lets something that knows the talent as a number, such as a list of talent rows, open the dialog without choosing among three method names.

The price key follows directly from the number. The existing keys are "SkipTalent1Price", "SkipTalent2Price" and "SkipTalent3Price". So "SkipTalent" + _talent + "Price" gives exactly those strings for 1, 2 and 3. For talent 2 the label is set from pt.GetValue("SkipTalent2Price"), the same as now. The other difference is that this, like the mask call and the flag, now happens before skipObjectivePanel.BringIn(), as the first button already does. Both calls run in the same frame, so the visible difference is probably nil, but the order is now one order.

Numbers outside 1 to 3 need a decision. SkipObjectiveOKPressed switches on skipTalentNumber and buys nothing for any other value, yet it still closes the dialog. A dialog opened for talent 4 would therefore show a price looked up from a key that probably does not exist, and the OK press would silently do nothing. Refusing such numbers at the opener is cleaner. The opener warns in debug mode, the same way the file already warns elsewhere, and leaves all state alone. The gate check comes first so that an open modal wins over an invalid number. Neither case touches state, so the order of the two checks changes no outcome.

One point still has to be checked. SkipObjectiveCancelPressed distinguishes EGameState.Paused and calls ShowMask(-2f) there, which means the dialog is probably opened from the pause menu as well. If the pause menu itself held disableBackgroundButtons, the new gate would block the skip buttons while paused. The closing paths clear the flag even when paused, which would already break such a pause menu today. That suggests pausing does not rely on the flag, but I will confirm it in the pause code before relying on it.

The three public button methods keep their names and signatures. Unity buttons and any other wiring that call them by name keep working. Each one now opens the same dialog as before unless another modal is up. SkipObjectiveOKPressed and SkipObjectiveCancelPressed need no code change. Their comment about values outside 1, 2 and 3 stays true, but it should say that the openers no longer store such values. The UpdatePanelPrice comment should mention that the key is now built from the talent number.

A test should pin down several things. Each of 1, 2 and 3 sets skipTalentNumber to that number, sets both flags, and asks for the matching price key. With disableBackgroundButtons already true, a press leaves skipTalentDialogDisplayed, skipTalentNumber and the mask untouched. Values such as 0 and 4 change nothing. Each old button method should behave exactly like the numbered call with its own number.

There are two concrete cases. With no modal open, pressing the third button today yields skipTalentNumber 3, both flags true, and the label from "SkipTalent3Price", with the panel coming in before the label is set. Afterwards it is the same state with the label set first. With the need-more-coins prompt open, pressing the first button today stacks the skip panel over the prompt and sets skipTalentNumber to 1. Afterwards nothing happens, and closing the prompt through HideNeedMoreCoinsPrompt leaves a consistent state.

@@ -622,8 +622,9 @@
     }
 
     /// <summary>
-    /// Buys the item matching skipTalentNumber 1, 2 or 3. Any other value matches no case and buys
-    /// nothing, but the flags are still cleared and the dialog closed.
+    /// Buys the item matching skipTalentNumber 1, 2 or 3. The skip-talent openers only store those
+    /// three values; any other value still matches no case and buys nothing, but the flags are still
+    /// cleared and the dialog closed.
     /// </summary>
     public virtual void SkipObjectiveOKPressed()
     {
@@ -670,7 +671,8 @@
     }
 
     /// <summary>
-    /// Sets the price label to pt.GetValue for the key, for example "SkipTalent2Price".
+    /// Sets the price label to pt.GetValue for the key, for example "SkipTalent2Price", which
+    /// SkipTalentButtonPressed builds from the talent number.
     /// </summary>
     public virtual void UpdatePanelPrice(string _talent)
     {
@@ -678,39 +680,54 @@
     }
 
     /// <summary>
-    /// Each skip-talent button stores the pending talent in skipTalentNumber, which
-    /// SkipObjectiveOKPressed reads to choose the item. This button sets the price before bringing
-    /// the panel in; the other two bring the panel in first.
-    /// </summary>
-    public virtual void SkipTalentOneButtonPressed() 
-    {    
+    /// Opens the skip dialog for talent 1, 2 or 3 and stores the number in skipTalentNumber, which
+    /// SkipObjectiveOKPressed reads to choose the item. Like the other modal openers it does nothing
+    /// while disableBackgroundButtons is set, and any other number is ignored. The price label is
+    /// filled from the "SkipTalent" + number + "Price" key before the panel comes in.
+    /// </summary>
+    public virtual void SkipTalentButtonPressed(int _talent)
+    {
+        if (disableBackgroundButtons)
+        {
+            return;
+        }
+
+        if (_talent < 1 || _talent > 3)
+        {
+            if (DebugMode.DEBUG)
+            {
+                Debug.LogWarning("No skip talent with number : " + _talent);
+            }
+
+            return;
+        }
+
         skipTalentDialogDisplayed = true;
-        skipTalentNumber = 1;
+        skipTalentNumber = _talent;
         menuMaskBlack.ShowMask();
         disableBackgroundButtons = true;
 
-        this.UpdatePanelPrice("SkipTalent1Price");
+        this.UpdatePanelPrice("SkipTalent" + _talent + "Price");
         skipObjectivePanel.BringIn();
     }
 
+    /// <summary>
+    /// The three skip-talent buttons open the dialog through SkipTalentButtonPressed with their own
+    /// number.
+    /// </summary>
+    public virtual void SkipTalentOneButtonPressed()
+    {
+        this.SkipTalentButtonPressed(1);
+    }
+
     public virtual void SkipTalentTwoButtonPressed()
     {
-        skipTalentDialogDisplayed = true;
-        skipTalentNumber = 2;
-        skipObjectivePanel.BringIn();
-        this.UpdatePanelPrice("SkipTalent2Price");
-        menuMaskBlack.ShowMask();
-        disableBackgroundButtons = true;
+        this.SkipTalentButtonPressed(2);
     }
 
     public virtual void SkipTalentThreeButtonPressed()
     {
-        skipTalentDialogDisplayed = true;
-        skipTalentNumber = 3;
-        skipObjectivePanel.BringIn();
-        this.UpdatePanelPrice("SkipTalent3Price");
-        menuMaskBlack.ShowMask();
-        disableBackgroundButtons = true;
+        this.SkipTalentButtonPressed(3);
     }
 
     /// <summary>
